The two ROI add actions, for transaction logs and for query logs, each carry their own copy of the same sequence: a started debug message, the service call, a completed debug message, then the response. The message texts are identical, so any correction to wording or order has to be made twice and can drift. All three actions also spell out the full namespace of their return type. Please bring the shared sequence into a single place and make the actions shorter to read. Routes, responses, message texts and message order must stay as they are.

AddRoi and AddQueryRoi have the same body with one real difference. Each writes "RoiController AddRoi method Started.", awaits a method on roiService, writes "RoiController AddRoi method completed." and hands the result to GetResponse. Only the service method and the list passed to it vary. A comment in AddQueryRoi even explains that its messages borrow the AddRoi wording, which is what a copied block tends to leave behind.

The cost is small but real. The rule for these messages, one before the call and one after it, is written twice with two literals each. Whoever changes the wording or moves a message has to remember the second action, and nothing in the code reminds them. I want the sequence to exist once, and each action to state only which service method it calls and with what.

I put the sequence in a private generic method, RunLoggedAdd, which takes the service call as a Func returning a Task of TResult. It has to be a delegate and not a task that is already started. If the action invoked the service and passed the task in, the service method would begin running before the started message was written, which reverses today's order. With the delegate, the helper writes the started message first and only then invokes the call.

I also considered letting the helper call GetResponse and return IHttpActionResult. Today the completed message is written before GetResponse runs, so a lambda containing both steps would push that message after the response is built. Returning the plain result keeps the order. It also means GetResponse still receives the same static type as now, whatever overloads or constraints the base class has, because TResult is inferred from the service method.

That inference rests on the roiService methods returning Task of something. The present lines only show that they can be awaited with a result, so this is probably so but should be confirmed by compiling. I leave out ConfigureAwait(false) in the helper, because the present awaits do not use it either and GetResponse probably relies on the request context being there after the call.

Take a transaction request whose body binds to a list of two TransactionROILogs. Under the present lines the log gets the started message, AddTransactionRoi receives that list, the log gets the completed message, and GetResponse receives the result. Under the new lines the helper writes the started message, the lambda passes the same captured list to AddTransactionRoi, the helper writes the completed message, and the action gives the returned value to GetResponse. An empty list takes the same path in both cases, since neither version inspects the list.

Now take a query request where AddQueryRoi throws. Today the started message is written, the exception leaves the action, and neither the completed message nor GetResponse is reached. With the helper, the exception comes out of the awaited delegate, skips the completed message and passes through the action's own await unchanged. It makes no difference whether the service throws before its first await or later, because the delegate is invoked inside the async helper after the started message. I add no try or finally, as that would make the completed message appear on failures.

SyncRoiToServer writes no messages, and its comment says so. Sending it through the helper would add log lines claiming to be AddRoi, so it keeps calling SyncLogsToConnect directly with Guid.Empty. It only gets the shorter return type and the same one-statement shape as the other two, and its comment remains true. The comment about indistinguishable log lines moves from AddQueryRoi to the helper, since that is where the shared wording now lives. I keep the texts exactly as they are; giving the query action its own wording is a separate decision that would be noticeable in the logs.

The route and filter attributes above the actions are repeated as well, but I leave them on each action. Moving them to the class could alter how or when those filters apply, and that depends on their own definitions, which is more than this cleanup should touch. The return types need an import of System.Threading.Tasks, after which Task of IHttpActionResult reads normally in all three signatures and in the helper. The helper is private, so Web API does not treat it as an action, and the public methods keep their names, parameters and return types.

A test should use a fake IRoiService and a recording logger. For each add action it should check that the exact list instance reaches the matching service method, that the two messages surround the call in order, and that a throwing service leaves only the started message and lets the same exception through. For the sync action it should check that Guid.Empty is passed and that the controller's logger records nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Web.Http;
 using MelriTro.Auth;
 using MelriTro.Shared;
@@ -45,6 +46,30 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the service call of an add action between the started and completed debug messages.
+        /// </summary>
+        /// <remarks>
+        /// The add actions share the AddRoi wording, so their log lines cannot be told apart by
+        /// their text alone. If the service call throws, the completed message is not written and
+        /// the exception passes through to the action.
+        /// </remarks>
+        /// <typeparam name="TResult">Type of the result the service call gives</typeparam>
+        /// <param name="serviceCall">The call on the ROI service that stores the logs</param>
+        /// <returns>The result of the service call, unchanged</returns>
+        private async Task<TResult> RunLoggedAdd<TResult>(Func<Task<TResult>> serviceCall)
+        {
+            logger.LogDebug("RoiController AddRoi method Started.");
+            // The call is started here and not by the action, so that the started message is
+            // always written before the service begins its work.
+            var result = await serviceCall();
+            logger.LogDebug("RoiController AddRoi method completed.");
+            return result;
+        }
+        #endregion
+
         #region HTTPPost
 
         /// <summary>
@@ -56,14 +81,12 @@
         [Route("transaction")]
         [ValidateAccountAndUser]
         [FinxAuthorization(EnumAuthorization.EndUser)]
-        public async System.Threading.Tasks.Task<IHttpActionResult> AddRoi( [FromBody] List<TransactionROILogs> transactionROILogs)
+        public async Task<IHttpActionResult> AddRoi([FromBody] List<TransactionROILogs> transactionROILogs)
         {
-            logger.LogDebug("RoiController AddRoi method Started.");
             // No ValidateModel attribute is applied to this action, so the list reaches the
             // service as bound, including an empty list.
-            var result = await roiService.AddTransactionRoi(transactionROILogs);
-            logger.LogDebug("RoiController AddRoi method completed.");
-            return GetResponse(result);
+            return GetResponse(await RunLoggedAdd(
+                () => roiService.AddTransactionRoi(transactionROILogs)));
         }
 
         /// <summary>
@@ -75,14 +98,10 @@
         [Route("query")]
         [ValidateAccountAndUser]
         [FinxAuthorization(EnumAuthorization.EndUser)]
-        public async System.Threading.Tasks.Task<IHttpActionResult> AddQueryRoi([FromBody] List<QueryROILogs> queryROILogs)
+        public async Task<IHttpActionResult> AddQueryRoi([FromBody] List<QueryROILogs> queryROILogs)
         {
-            // The debug messages use the AddRoi wording, so log lines from this action cannot be
-            // told apart from AddRoi by their text alone.
-            logger.LogDebug("RoiController AddRoi method Started.");
-            var result = await roiService.AddQueryRoi(queryROILogs);
-            logger.LogDebug("RoiController AddRoi method completed.");
-            return GetResponse(result);
+            return GetResponse(await RunLoggedAdd(
+                () => roiService.AddQueryRoi(queryROILogs)));
         }
 
         /// <summary>
@@ -93,13 +112,12 @@
         [Route("sync")]
         [ValidateAccountAndUser]
         [FinxAuthorization(EnumAuthorization.EndUser)]
-        public async System.Threading.Tasks.Task<IHttpActionResult> SyncRoiToServer()
+        public async Task<IHttpActionResult> SyncRoiToServer()
         {
             // Guid.Empty is passed as the service's argument because this action takes no input;
             // which logs are synced is decided inside SyncLogsToConnect. Unlike the other two
             // actions, nothing is logged here.
-            var result = await roiService.SyncLogsToConnect(Guid.Empty);
-            return GetResponse(result);
+            return GetResponse(await roiService.SyncLogsToConnect(Guid.Empty));
         }
         #endregion
 
